The shield dome position feed fails silently. It reads several private ShieldGenerator fields by reflection, and it has to find the dome image effect in the scene. If any of that fails, nothing is logged. The radius, fuel and hit time quietly become zero. The change counter never advances. On a client with graphics, dome positions are simply never handed over. Someone chasing a dome that renders wrong or not at all has nothing to go on.

Each of these conditions should leave one clear line in the Unity log, without flooding the log every frame.

The Update postfix relies on five reflection handles built in static fields: `s_shieldDomeEffectField`, `s_instanceChangeIDField`, and three field refs for `m_lastFuel`, `m_radius` and `m_lastHitTime`. Every use is guarded with a null check or `?.`. A missing field therefore never throws, but it never announces itself either. For the three float refs the comment says as much: the value "falls back to 0". The change counter is skipped entirely when `s_instanceChangeIDField` is null. Both are defensible fallbacks. The trouble is that they are invisible.

The effect lookup has the same gap. When the cached value read through `s_shieldDomeEffectField` is null, the code tries `Camera.main.GetComponent<ShieldDomeImageEffect>()` and then `Object.FindFirstObjectByType`, and stores whatever it got. If both come back null, the stored value is null. The next push reads null again and repeats the search. So the comment's promise that "later calls read the cache" only helps once something has been found. Until then, every push silently performs a scene search and then skips `SetShieldData`.

For diagnostics I want two one-shot reports. The first is about the reflection targets and runs the first time the Update postfix fires. It names every handle that came back null in a single warning. I do this on first use rather than in a static constructor. That way it goes through the same path on a dedicated server and on clients, and it happens only when the patch is actually live.

The second report is about the effect. It warns once when the lookup finds nothing, and says whether `Camera.main` was even present. That is the first thing anyone would ask. When an effect is eventually found, one info line names it and says whether it came from the main camera or the scene search. That tells the reader whether the camera setup is as expected.

Spam is the main hazard. The missing-effect warning is gated by `s_missingEffectReported`. The flag clears when an effect is found again, so a later loss, for example after a scene change destroys the cached component, is reported anew. The "found" line needs its own guard. If `s_shieldDomeEffectField` itself is null, nothing is ever cached, and the lookup runs on every push. Logging "found" on each of those would flood the log. So I remember the last reported instance in `s_reportedEffect` and only log when the found effect differs by reference. I use `ReferenceEquals` rather than Unity's overloaded equality because I care about identity here, not liveness.

I considered logging inside the change-counter block and at each float fallback instead. That would mean three or four separate flags guarding near-identical messages. It would also put the report at the point of use, which can be late. For `m_radius` the report would come only after an effect has been found. One upfront report listing all unresolved names is shorter and easier to act on. The fuel comment then needs a note that the missing field has already been named, so it does not read as a silent default.

The logging goes through `UnityEngine.Debug`. The file already imports UnityEngine for `Camera` and `Object`, and there is no other logger in this file's scope. A fixed `LogPrefix` keeps the lines searchable. `string.Join` over a `List<string>` needs nothing beyond the existing `System.Collections.Generic` import. None of the behaviour changes. The same values are pushed under the same condition. The cache is written the same way, null included. The counter is bumped exactly as before. `OnDestroy` is untouched.

Here are two concrete cases. Suppose a client's main camera exists but carries no `ShieldDomeImageEffect`, and no instance exists anywhere in the scene. Today the first moving dome stores null, skips the push, and does the same on every later movement with no output. Under the new lines, the first attempt logs one warning saying no effect was found and that the main camera is present. Later attempts stay quiet until an effect appears. When one appears, a single line reports it was found via scene search.

Now suppose `m_radius` has been renamed in the game. Today `s_radiusRef` is null, radius is passed as 0f, and the dome effect draws with zero radius. With the change, the first Update writes one warning naming `m_radius` as unresolved.

A test should pin down four things. The accessor report fires exactly once however many generators update. The missing-effect warning fires once across many pushes and fires again after an effect is found and then lost. The found line does not repeat when the same effect is returned on every push. The pushed values and the counter increments are identical to today's.

@@ -3,7 +3,8 @@
  * The Update postfix remembers, per generator instance, the last position it pushed. On first
  * sight or after movement it records the new position and hands radius, fuel and last hit time to
  * the effect on clients with graphics. It then bumps the game's static change counter. The
- * OnDestroy postfix drops the instance from that map.
+ * OnDestroy postfix drops the instance from that map. Unresolved private fields and a missing
+ * dome effect are each reported once through the Unity log.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +17,24 @@
     public static class ShieldGenerator_Patches
     {
         private static readonly Dictionary<ShieldGenerator, Vector3> s_lastSentPositions = new Dictionary<ShieldGenerator, Vector3>();
+
+        private const string LogPrefix = "[ShipBuildingMod] ShieldGenerator_Patches: ";
+
+        /// <summary>
+        /// Set once the reflection targets have been checked, so that report is written only once.
+        /// </summary>
+        private static bool s_accessorsChecked;
+
+        /// <summary>
+        /// True while the effect lookup fails and that failure has been logged. Cleared when an
+        /// effect is found again, so a later loss is reported anew.
+        /// </summary>
+        private static bool s_missingEffectReported;
+
+        /// <summary>
+        /// The effect last named in the log, so a lookup returning the same one stays quiet.
+        /// </summary>
+        private static ShieldDomeImageEffect? s_reportedEffect;
 
         /// <summary>
         /// Read and written with a null target, so it is used as a static field that caches the one
@@ -31,6 +50,11 @@
         [HarmonyPostfix]
         private static void ShieldGenerator_Update_Postfix(ShieldGenerator __instance)
         {
+            if (!s_accessorsChecked)
+            {
+                ReportMissingAccessors();
+            }
+
             if (__instance == null || __instance.m_shieldDome == null) return;
 
             Vector3 currentPos = __instance.m_shieldDome.transform.position;
@@ -48,25 +72,47 @@
                 {
                     // When the cached effect is missing, it is looked up on the main camera first
                     // and then anywhere in the scene. The result, even null, is stored back so
-                    // later calls read the cache.
+                    // later calls read the cache. A failed lookup is logged once, and the first
+                    // effect found (or a different one later) is named once.
                     ShieldDomeImageEffect? effect = s_shieldDomeEffectField?.GetValue(null) as ShieldDomeImageEffect;
                     if (effect == null)
                     {
+                        string source = "none";
                         if (Camera.main != null)
                         {
                             effect = Camera.main.GetComponent<ShieldDomeImageEffect>();
+                            if (effect != null) source = "main camera";
                         }
                         if (effect == null)
                         {
                             effect = Object.FindFirstObjectByType<ShieldDomeImageEffect>();
+                            if (effect != null) source = "scene search";
                         }
                         s_shieldDomeEffectField?.SetValue(null, effect);
+
+                        if (effect == null)
+                        {
+                            if (!s_missingEffectReported)
+                            {
+                                s_missingEffectReported = true;
+                                Debug.LogWarning(LogPrefix + "no ShieldDomeImageEffect found on the main camera or in the scene (main camera " + (Camera.main != null ? "present" : "missing") + "); dome positions are not pushed until one appears.");
+                            }
+                        }
+                        else
+                        {
+                            s_missingEffectReported = false;
+                            if (!ReferenceEquals(effect, s_reportedEffect))
+                            {
+                                s_reportedEffect = effect;
+                                Debug.Log(LogPrefix + "using ShieldDomeImageEffect '" + effect.name + "' found via " + source + ".");
+                            }
+                        }
                     }
 
                     if (effect != null)
                     {
                         // Each private value falls back to 0 if its field accessor could not be
-                        // built.
+                        // built; ReportMissingAccessors has already named any such field.
                         float lastFuel = s_lastFuelRef != null ? s_lastFuelRef(__instance) : 0f;
                         float radius = s_radiusRef != null ? s_radiusRef(__instance) : 0f;
                         float lastHitTime = s_lastHitTimeRef != null ? s_lastHitTimeRef(__instance) : 0f;
@@ -91,5 +137,27 @@
                 s_lastSentPositions.Remove(__instance);
             }
         }
+
+        /// <summary>
+        /// Writes one warning naming every private ShieldGenerator field that could not be
+        /// resolved. Otherwise a missing field only shows up as a zero radius, fuel or hit time,
+        /// an effect lookup repeated on every push, or a change counter that never advances.
+        /// </summary>
+        private static void ReportMissingAccessors()
+        {
+            s_accessorsChecked = true;
+
+            List<string> missing = new List<string>();
+            if (s_shieldDomeEffectField == null) missing.Add("m_shieldDomeEffect");
+            if (s_instanceChangeIDField == null) missing.Add("m_instanceChangeID");
+            if (s_lastFuelRef == null) missing.Add("m_lastFuel");
+            if (s_radiusRef == null) missing.Add("m_radius");
+            if (s_lastHitTimeRef == null) missing.Add("m_lastHitTime");
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning(LogPrefix + "could not resolve ShieldGenerator field(s) " + string.Join(", ", missing) + "; the dependent values fall back to defaults or are skipped.");
+            }
+        }
     }
 }
